Leaving dubbing mode immediately and leaving it by confirming Yes both spell out the same closing steps, including the check that resumes a page not yet fully read. Keep that rule in one place so the two exits cannot drift apart, with behaviour unchanged.

When ReadAllRecordEnd is true, the exit handler calls Init, compares the current page's read progress with 100 and, if it differs, fetches the page key and hands it to ARPages.OnFind. OnClickYes repeats those steps word for word, and only the first copy carries the comment explaining the condition. Anyone who adjusts what counts as fully read has to remember both handlers, and missing one would make the two ways out of dubbing treat the same page differently.

I want one private method, CloseDubbing, that holds the sequence, with both handlers calling it. Folding the progress check into Init looks shorter, but the audio recording code calls Init on this view directly, so that would start passing pages to OnFind from a place that does not ask for it today. Having the immediate exit call OnClickYes is no better: after the shared steps that handler also clears IsRecordMode and refreshes PageNumModel, which the immediate branch does not do. Those two statements therefore stay in OnClickYes, after the shared call. Whether the immediate exit ought to refresh the page number as well is a separate question of behaviour, and I leave it alone.

Order matters, because Init has to run before OnFind, and CloseDubbing keeps that order. Take a page with progress 40: today either path runs Init and then OnFind with that page's key, and through CloseDubbing both still do. With progress 100, either path runs Init and skips OnFind, before and after. On the Yes path the page number refresh still comes last in both cases.

A test should pin down both exits at progress 40 and at 100, checking whether OnFind receives the key, and should also check that only the Yes path goes on to call UpdatePageInfo itself. CloseDubbing stays private, so nothing outside the class needs to change, and the explanation of the progress condition moves to its summary, where it covers both callers.

@@ -303,14 +303,7 @@
         // is shown.
         if (GlobalVars.currReadBook.ReadAllRecordEnd())
         {
-            Init();
-
-            // A page not yet fully read (progress not 100) is passed to OnFind with its key.
-            if (GlobalVars.currReadBook.GetReadProgress(ARPages.currPageIndex) != 100)
-            {
-                string key = GlobalVars.currReadBook.GetPageKey(ARPages.currPageIndex);
-                ARPages.OnFind(key);
-            }
+            CloseDubbing();
         }
         else
         {
@@ -322,7 +315,11 @@
         ExitBG.SetActive(false);
     }
 
-    void OnClickYes()
+    /// <summary>
+    /// Shared by both ways out of dubbing. After Init, a page not yet fully read (progress not 100)
+    /// is passed to OnFind with its key.
+    /// </summary>
+    void CloseDubbing()
     {
         Init();
 
@@ -331,6 +328,11 @@
             string key = GlobalVars.currReadBook.GetPageKey(ARPages.currPageIndex);
             ARPages.OnFind(key);
         }
+    }
+
+    void OnClickYes()
+    {
+        CloseDubbing();
 
         Singleton<DubbingManager>.Instance.IsRecordMode = false;
         Singleton<PageNumModel>.Instance.UpdatePageInfo(ARPages.currPageIndex);
